The reflection helpers assume that a member name is unique within a type, and indexers, overloads and hidden members break that. Normalize throws an ambiguous match error for an override of an overloaded indexer, leaves overloads and set-only overrides as the derived type gives them, and drops the type arguments of a constructed generic method. TryChooseDisplayProperty throws when a derived type hides the default property with another type, or when the named indexer is overloaded. IsVisibleToLiveLinq accepts indexers, which have no value without arguments. Each case should give a definite, correct answer; ordinary members keep today's results.

These helpers look members up again by name alone, and a name is not an identity in reflection. Overloaded methods share one name, C# indexers are normally all called Item, and a derived type can hide a property with another of a different type. I want the lookups to identify the member they are really after, and to leave the ordinary cases as they are.

Normalize has two lookups. For a property it takes the getter, follows GetBaseDefinition, and if that lands in another type asks that type for GetProperty(property.Name, ...) with instance and declared-only flags. With no index types given, that call throws AmbiguousMatchException as soon as the base type declares two properties of the name. Take a Base with virtual indexers this[int] and this[string], and a Derived overriding this[int]. Normalizing Derived's indexer throws today. It should give Base's this[int].

The property descriptor code passes its member through Normalize, so an exception here probably surfaces while the properties of an item type are being examined. The user would then see a reflection error about a type that is perfectly legal. That is reason enough to solve this in the helper and not leave each caller to guard against it.

For the base declaration I already hold something better than a name: the base accessor itself. An accessor belongs to one property, so I can go through the properties declared by the accessor's declaring type and take the one that owns it. I compare metadata tokens, which are unique per method within a module, and both sides come from the same declaring type. In the example, the base getter for int matches only this[int], and the string indexer is never confused with it.

Passing the index parameter types to GetProperty would also separate the indexers. It goes through the binder, though, which selects by applicable types, and it still starts from the name. Going from accessor to owner is exact and needs no rules about signatures, so I prefer it.

The same block has a second gap. An override may declare only one accessor, and when Derived overrides just the setter of a virtual int X, its own property has no getter. GetGetMethod(true) gives null, the whole block is skipped, and Normalize returns Derived.X although the comment promises the base declaration. Falling back to the setter when there is no getter fixes this: the setter's base definition is in Base, its owner is Base.X, and that is returned. The getter stays the first choice, so a property that has one follows the same accessor as today.

The second lookup handles a member read through a derived type. It calls GetMember on the declaring type and accepts the answer only if exactly one member comes back. Suppose Base declares Format(int) and Format(string) and I obtain Format(int) through Derived. GetMember returns two methods, the length check fails, and the member reflected through Derived comes back unchanged. It does not compare equal to the same method obtained from Base, which is exactly the difference this method exists to remove.

Here too the metadata token settles it: among the candidates, the right one has the token of the member passed in. I keep the single-candidate case as a direct answer that reads no token, because the name is sufficient there. If nothing matches, the helper gives null and Normalize returns the original member, as it does now for an empty result.

Constructed generic methods need care. For a Convert<int> obtained through Derived, GetMember on Base gives the definition Convert<T>, so with one candidate the present code silently swaps a callable method for an open one. Matching tokens would spread that to overloaded generics, since a constructed method carries its definition's token. So after finding the definition I construct it again with the original type arguments, and the result is Base's Convert<int>. A method passed in as an open definition still comes back as a definition.

TryChooseDisplayProperty has the same weakness in its call to GetProperty for the name in DefaultPropertyAttribute. Say Base carries the attribute with "Value" and has a public object Value, and Derived declares a new int Value. The attribute is inherited, both properties are candidates because their types differ, and GetProperty throws. A type naming "Item" with two indexers throws too, before the check on index parameters ever runs. A method with Try in its name should not fail for either.

For the choice I go through the type's public instance properties, skip other names and indexers, and keep the one whose declaring type is most derived. In the example that gives Derived's int Value, which is what code written against Derived sees. For the two indexers nothing remains, so the method goes on to the ToString rule, or returns false when a property is required. I considered walking BaseType by hand, but GetProperties already leaves out base properties hidden by one of the same signature, and starting from its result keeps today's answer wherever there is only one candidate. Catching AmbiguousMatchException would still leave me to choose afterwards. The CanRead check stays with the caller of this lookup, so a nearest property that cannot be read still leads to the fallback.

IsVisibleToLiveLinq is the remaining place where an indexer is treated as a plain property. It tests only for a public getter, so public string this[int i] gives true, yet no value can be read from an item without an argument. Requiring zero index parameters makes it false, while a normal public property such as Name has none and stays true. This is a visible difference for anyone listing members with this test, and an intended one: an indexer listed as an item property could probably only fail when read. Fields are not affected.

The comments on all three methods need to state the new rules, since Normalize's covers only the plain cases and the other two never mention indexers. The signatures stay as they are, and the new lookups can be private because nothing outside needs them.

Tests should pin the overridden overloaded indexer, the set-only override, and an overload read through a derived type, comparing each with the member obtained from the base type. They should check that a constructed generic method keeps its arguments with and without overloads. For the display property, I want the hidden-property case and the overloaded Item case with propertyRequired both true and false. A plain property read through a derived type and a normal single override belong there as well, to guard the common results.

@@ -109,6 +109,7 @@
 
 		/// <summary>
 		/// Only public fields and properties with a public getter are shown as item properties.
+		/// An indexer is not one of them: it has no value without its arguments.
 		/// </summary>
 		public static bool IsVisibleToLiveLinq(this MemberInfo member)
 		{
@@ -116,7 +117,7 @@
 			if (property != null)
 			{
 				var getter = property.GetGetMethod(true);
-				return getter != null && getter.IsPublic;
+				return getter != null && getter.IsPublic && property.GetIndexParameters().Length == 0;
 			}
 			var field = member as FieldInfo;
 			return field != null && field.IsPublic;
@@ -124,20 +125,23 @@
 
 		/// <summary>
 		/// The member as its declaring type declares it: a member read through a derived type, or
-		/// an override of a virtual property, gives the base declaration.
+		/// an override of a virtual property (of both accessors or only one), gives the base
+		/// declaration. Each overload, of a method or an indexer, gives its own declaration, and a
+		/// constructed generic method keeps its type arguments.
 		/// </summary>
 		public static MemberInfo Normalize(this MemberInfo member)
 		{
 			var property = member as PropertyInfo;
 			if (property != null)
 			{
-				var getter = property.GetGetMethod(true);
-				if (getter != null)
+				// An override may declare the setter alone.
+				var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+				if (accessor != null)
 				{
-					var baseGetter = getter.GetBaseDefinition();
-					if (baseGetter.DeclaringType != property.DeclaringType)
+					var baseAccessor = accessor.GetBaseDefinition();
+					if (baseAccessor.DeclaringType != property.DeclaringType)
 					{
-						var baseProperty = baseGetter.DeclaringType.GetProperty(property.Name, AllInstanceMembers | BindingFlags.DeclaredOnly);
+						var baseProperty = FindDeclaredProperty(baseAccessor);
 						if (baseProperty != null)
 							return baseProperty;
 					}
@@ -145,11 +149,44 @@
 			}
 			if (member.ReflectedType != member.DeclaringType)
 			{
-				var declared = member.DeclaringType.GetMember(member.Name, member.MemberType, AllInstanceMembers | BindingFlags.Static | BindingFlags.DeclaredOnly);
-				if (declared.Length == 1)
-					return declared[0];
+				var declared = FindDeclaredMember(member);
+				if (declared != null)
+					return declared;
 			}
 			return member;
+		}
+
+		/// <summary>
+		/// The property that the accessor belongs to, in the type that declares the accessor, or
+		/// null when there is none. The name would not do: overloaded indexers share it.
+		/// </summary>
+		private static PropertyInfo FindDeclaredProperty(MethodInfo accessor)
+		{
+			return accessor.DeclaringType
+				.GetProperties(AllInstanceMembers | BindingFlags.DeclaredOnly)
+				.FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MetadataToken == accessor.MetadataToken));
+		}
+
+		/// <summary>
+		/// The same member read through its declaring type, or null when it is not found there.
+		/// </summary>
+		private static MemberInfo FindDeclaredMember(MemberInfo member)
+		{
+			var candidates = member.DeclaringType.GetMember(member.Name, member.MemberType, AllInstanceMembers | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			// Overloads share the name; the metadata token tells them apart.
+			var declared = candidates.Length == 1
+				? candidates[0]
+				: candidates.FirstOrDefault(m => m.MetadataToken == member.MetadataToken);
+
+			var method = member as MethodInfo;
+			if (method == null || !method.IsGenericMethod || method.IsGenericMethodDefinition)
+				return declared;
+
+			// The type declares only the definition of a constructed generic method.
+			var definition = declared as MethodInfo;
+			if (definition == null)
+				return null;
+			return definition.MakeGenericMethod(method.GetGenericArguments());
 		}
 
 		/// <summary>
@@ -179,7 +216,8 @@
 		/// <summary>
 		/// Chooses how values of a type without a natural order are shown and compared: the
 		/// property that its DefaultPropertyAttribute names, else (unless a property is required)
-		/// its own ToString, reported as true with a null property.
+		/// its own ToString, reported as true with a null property. An indexer is never chosen;
+		/// when a derived type hides the named property, the most derived one is taken.
 		/// </summary>
 		public static bool TryChooseDisplayProperty(this Type type, out PropertyInfo property, bool propertyRequired)
 		{
@@ -187,8 +225,8 @@
 			var defaultProperty = (DefaultPropertyAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultPropertyAttribute));
 			if (defaultProperty != null && !string.IsNullOrEmpty(defaultProperty.Name))
 			{
-				property = type.GetProperty(defaultProperty.Name, BindingFlags.Instance | BindingFlags.Public);
-				if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+				property = FindPublicProperty(type, defaultProperty.Name);
+				if (property != null && property.CanRead)
 					return true;
 				property = null;
 			}
@@ -197,5 +235,22 @@
 			var toString = type.GetMethod("ToString", Type.EmptyTypes);
 			return toString != null && toString.DeclaringType != typeof(object) && toString.DeclaringType != typeof(ValueType);
 		}
+
+		/// <summary>
+		/// The public instance property of the name that is no indexer, or null. A property hidden
+		/// by one of another type is still listed beside it, so the most derived one is taken.
+		/// </summary>
+		private static PropertyInfo FindPublicProperty(Type type, string name)
+		{
+			PropertyInfo nearest = null;
+			foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (property.Name != name || property.GetIndexParameters().Length != 0)
+					continue;
+				if (nearest == null || property.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+					nearest = property;
+			}
+			return nearest;
+		}
 	}
 }
